Packets whose upload fails three times are stranded. They stay in the packet table as not uploaded, but the upload selection skips them for good. Nothing in the data layer lets the application list them or put them back in the queue. Their uuids are never returned, so they cannot even be deleted on purpose. We need two things: a way to see these exhausted packets, and a way to make them eligible for upload again, either selected ones by uuid or all at once. Rows that are already uploaded must never be touched.

Today a packet row's life in this class is short and one-directional. RecordPacketInfo inserts it with uploadInfo 0 and retryCount 0. GetUploadPackInfo hands it to the uploader, and updatePackFlag either marks it uploaded with flag 1 or bumps its retry count with flag 2. The comment on updatePackFlag states the consequence plainly: after the third flag-2 call retryCount reaches 3, and GetUploadPackInfo no longer returns the row. Any flag other than 1 or 2 executes nothing. So once a row has been retried three times, nothing in this class will ever move it again.

The cause is not a bug in any single statement. The retry ceiling is deliberate, so a packet that the server keeps rejecting does not get resent forever. The gap is that the ceiling has no exit. The row stays with uploadInfo 0, so it is neither done nor pending. It is a packet that was physically weighed and will never reach the server unless someone edits the database by hand.

It is also hard for the application to even notice these rows. deletePackFlag takes a uuid list, but the only method that returns uuids is GetUploadPackInfo, and that is exactly the method that filters these rows out. The duplicate-barcode check probably still counts them as pending, since it looks at the upload flag alone. That means a stuck barcode can keep getting reported as a duplicate while never actually being uploaded.

What I want is the minimum that closes the loop. First, a query that lists the exhausted rows, so an operator screen or a maintenance job can show them. Second, a way to reset their retry count so the normal upload path picks them up again. Resetting should work both for chosen uuids and for all exhausted rows in one call, because an outage on the server side typically strands a whole batch at once.

For the targeted reset I am extending updatePackFlag with flag 3 instead of adding another uuid-list method. The file already treats updatePackFlag as the place where the uploader's view of a row changes, and it already takes the same pre-formatted uuid list that deletePackFlag uses. Callers passing 1 or 2 keep exactly what they get now. Any other value still executes nothing, except 3, which until now was a silent no-op. The flag-3 statement resets retryCount to 0, but only where uploadInfo=0. A row that has already been uploaded keeps its state even if its uuid slips into the list. Flag 1 already zeroes retries on uploaded rows, so there is nothing to requeue there anyway.

For the bulk reset I am adding a separate public method that needs no uuids at all. It runs an update setting retryCount to 0 where uploadInfo=0 and retryCount>=3, and returns the affected row count from ExecuteUpdate. On an exception it logs and returns 0, the same shape as TruncatePacketInfoTable and the Record methods. Having the condition in SQL means the caller does not first have to list the rows and then echo their uuids back, which would be limited to whatever the listing returned.

The listing is a new public method returning List<BeanPacketInfo>. It selects rows with uploadInfo =0 and retryCount>=3, newest id first, capped at limit 100 like GetUploadPackInfo. A caller can page through by requeueing what it sees. Like GetUploadPackInfo, it returns an empty list on error after logging. It passes an empty parameter list to ExecuteQuery rather than null, because the file only ever calls ExecuteQuery with a real list and I do not want to depend on how that path treats null.

Both the listing and the upload selection need to turn a reader row into a BeanPacketInfo with the same positional indexes: id at 0, barcode at 1, weight at 2, recordDate at 4, uuid at 6, nextStaCode at 8. Copying those six lines would let the two drift apart the next time a column is added. So I am moving them, together with the comment that explains the index assumptions, into a private helper next to DoTriggerUpdateDatabaseEvent. GetUploadPackInfo's loop then calls it, and the rows it returns are built exactly as before. The helper leaves the reader where it is and does not call Read itself, so the existing loop structure stays unchanged.

I considered raising the retry ceiling instead, or making it configurable. That only delays the same dead end. I also considered resetting exhausted rows automatically inside GetUploadPackInfo after some age. That would quietly turn the ceiling into a slow infinite loop, and it would take the decision away from whoever can see why the server is refusing the packets. An explicit listing plus an explicit requeue keeps the ceiling meaningful.

On events, neither requeue path raises OnDatabaseUpdate. The existing documentation says updatePackFlag does not raise it, and resetting a retry counter changes no weight, barcode or row count that a display would reflect. The listing is read-only. Keeping the event limited to inserts, weight updates and deletes leaves subscribers seeing exactly what they see today.

Take an example row: uuid 'u1', uploadInfo 0, retryCount 3. Today GetUploadPackInfo skips it forever, and updatePackFlag("'u1'", 3) does nothing. After the change, the new listing returns it with guid u1. updatePackFlag("'u1'", 3) sets its retryCount to 0, so the next GetUploadPackInfo call whose cutoff lies past its recordDate returns it again. If it then fails three more times, it lands back in the listing.

A second example: uuid 'u2' with uploadInfo 1 and retryCount 0. Today flag 3 leaves it alone because it executes nothing, and after the change flag 3 leaves it alone because of the uploadInfo=0 condition. The bulk requeue does not match it either, and the listing never shows it. A row with uploadInfo 0 and retryCount 1 is also unaffected by the bulk requeue, since it is still in the normal queue.

Edge cases follow the file's conventions. The uuid list for flag 3 is spliced into IN(...) exactly as for flags 1 and 2, so it must already be a valid list. An empty list makes the statement fail, which is caught and logged like the other flags. The bulk requeue with no exhausted rows returns 0, the same value an error gives, which matches how the other count-returning methods behave. I am also updating the class header comment and the updatePackFlag comment so they describe flag 3 and the way back into the queue.

Tests should pin down several things. The listing returns only rows with uploadInfo 0 and retryCount of at least 3, newest first. Flag 3 resets those rows but leaves uploaded rows untouched. Flags 1 and 2 behave as before, and a value such as 4 still does nothing. The bulk requeue returns the count of reset rows and makes them visible to GetUploadPackInfo again. No requeue raises OnDatabaseUpdate. Finally, GetUploadPackInfo still fills id, barcode, weight, recordDate, guid and nextStaCode from the same columns.

@@ -4,7 +4,9 @@
  * slot. Init must supply a DbOperatorFactory before any other call: every method creates its own
  * DbOperator outside its try block and disposes it through using. Packet rows are inserted by
  * RecordPacketInfo as not uploaded with zero retries, selected by GetUploadPackInfo, then marked
- * uploaded or retried by updatePackFlag, or removed. Inserting, reweighing and deleting packets
+ * uploaded or retried by updatePackFlag, or removed. Rows that used up their retries are listed by
+ * GetFailedPackInfo and sent back to the upload queue by updatePackFlag with flag 3 or by
+ * RequeueFailedPackInfo. Inserting, reweighing and deleting packets
  * raise OnDatabaseUpdate. Errors are caught inside each method and become false, 0 or an empty
  * result, mostly with a log entry.
  */
@@ -132,8 +134,9 @@
         {
             // strUuidList is spliced into IN(...) as-is, so it must already be a valid SQL list
             // such as 'u1','u2'. Flag 1 marks rows uploaded and resets retries; flag 2 adds one
-            // retry; any other flag executes nothing. After the third flag-2 call, retryCount
-            // reaches 3 and GetUploadPackInfo no longer returns the row.
+            // retry; flag 3 resets retries on rows not yet uploaded; any other flag executes
+            // nothing. After the third flag-2 call, retryCount reaches 3 and GetUploadPackInfo no
+            // longer returns the row until flag 3 or RequeueFailedPackInfo sets it back to 0.
             using (DbOperator DbOperator = cameraDbFactory.CreateDbOperator())
             {
                 try
@@ -149,6 +152,13 @@
                     if (flag == 2)
                     {
                         string updateSql = "update tb_packet_info set retryCount=retryCount+1 where uuid in(" + strUuidList + ")";
+                        DbOperator.ExecuteUpdate(updateSql, null);//执行查询
+                    }
+
+                    //重新上传：清零重试次数（仅限未上传的包裹）
+                    if (flag == 3)
+                    {
+                        string updateSql = "update tb_packet_info set retryCount=0 where uploadInfo=0 and uuid in(" + strUuidList + ")";
                         DbOperator.ExecuteUpdate(updateSql, null);//执行查询
                     }
 
@@ -513,17 +523,7 @@
                     {                       
                         while (odrReader.Read())
                         {
-                            BeanPacketInfo packInfo = new BeanPacketInfo();
-                            // Indexes assume id first, then the column order RecordPacketInfo
-                            // inserts: barcode at 1, weight at 2, recordDate at 4, uuid at 6,
-                            // nextStaCode at 8. Columns 3, 5 and 7 are not read.
-                            packInfo.id = Convert.ToInt32(odrReader[0].ToString()); //编号
-                            packInfo.barcode = odrReader[1].ToString();  //二维码
-                            packInfo.weight = odrReader[2].ToString(); //包裹称重                       
-                            packInfo.recordDate = odrReader[4].ToString();//记录称重时间
-                            packInfo.guid = odrReader[6].ToString();//唯一标识符
-                            packInfo.nextStaCode = odrReader[8].ToString();//站点编号（订单号+站点编号）
-                            packInfoList.Add(packInfo);
+                            packInfoList.Add(ReadPacketInfo(odrReader));
                         }
                         return packInfoList;
                     }
@@ -539,6 +539,64 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// 获取重试次数已满、不再自动上传的包裹信息
+        /// </summary>
+        /// <returns></returns>
+        public List<BeanPacketInfo> GetFailedPackInfo()
+        {
+            // Lists rows still waiting for upload whose retryCount reached 3, which
+            // GetUploadPackInfo skips. At most 100 rows are returned, newest id first. The list
+            // is empty when nothing qualifies or the query fails.
+            List<BeanPacketInfo> packInfoList = new List<BeanPacketInfo>();
+            using (DbOperator DbOperator = cameraDbFactory.CreateDbOperator())
+            {
+                try
+                {
+                    List<DbParameter> parameterList = new List<DbParameter>();
+                    string queryString = "select * from tb_packet_info where uploadInfo =0 and retryCount>=3 order by id desc limit 100";
+                    DbOperator.ExecuteQuery(queryString, parameterList);
+                    DbDataReader odrReader = DbOperator.Reader;
+                    while (odrReader.Read())
+                    {
+                        packInfoList.Add(ReadPacketInfo(odrReader));
+                    }
+                    odrReader.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("TransactionDatabase.GetFailedPackInfo 异常", ex.Message);
+                }
+                return packInfoList;
+            }
+        }
+
+        /// <summary>
+        /// 将所有重试次数已满的包裹重新放入上传队列
+        /// </summary>
+        /// <returns></returns>
+        public int RequeueFailedPackInfo()
+        {
+            // Resets retries on every row not yet uploaded whose retryCount reached 3, so
+            // GetUploadPackInfo selects them again. Returns the affected row count, or 0 after
+            // logging an error. No update event is raised, as with updatePackFlag.
+            int result = 0;
+            using (DbOperator DbOperator = cameraDbFactory.CreateDbOperator())
+            {
+                try
+                {
+                    string updateSql = "update tb_packet_info set retryCount=0 where uploadInfo=0 and retryCount>=3";
+                    result = DbOperator.ExecuteUpdate(updateSql, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("TransactionDatabase.RequeueFailedPackInfo 异常", ex.Message);
+                    result = 0;
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// 3.1-下载登录表数据
@@ -662,6 +720,24 @@
         }
 
         //private following method
+
+        /// <summary>
+        /// Builds a packet bean from the reader's current row. Indexes assume id first, then the
+        /// column order RecordPacketInfo inserts: barcode at 1, weight at 2, recordDate at 4,
+        /// uuid at 6, nextStaCode at 8. Columns 3, 5 and 7 are not read.
+        /// </summary>
+        private BeanPacketInfo ReadPacketInfo(DbDataReader odrReader)
+        {
+            BeanPacketInfo packInfo = new BeanPacketInfo();
+            packInfo.id = Convert.ToInt32(odrReader[0].ToString()); //编号
+            packInfo.barcode = odrReader[1].ToString();  //二维码
+            packInfo.weight = odrReader[2].ToString(); //包裹称重
+            packInfo.recordDate = odrReader[4].ToString();//记录称重时间
+            packInfo.guid = odrReader[6].ToString();//唯一标识符
+            packInfo.nextStaCode = odrReader[8].ToString();//站点编号（订单号+站点编号）
+            return packInfo;
+        }
+
         private void DoTriggerUpdateDatabaseEvent(object dummyObj)
         {
             if (OnDatabaseUpdate != null)
